Browsing the elements of an item shows only variables, reference arrays and collections. Records, value arrays and lists are left out without a word, although each of them can be reached by its index. A browsing client therefore cannot discover them. Whoever creates the reference provider should be able to choose which structured element kinds are listed. A kind the provider cannot represent should be refused at creation with an argument error. Variables stay listed whatever the choice, lookup by index does not depend on it, and a provider created without a choice lists what it lists today.

The enumeration in GetAllReferenceInfos decides what to list with two hard-wired type tests. A child whose DdItem is a ReferenceArray or a Collection goes on to the _typeMap lookup, a Variable takes its own branch, and anything else falls out of the loop body without a trace. The comment above the tests says it openly: Record, ValueArray and List elements do not appear there, even though TryGetReferenceInfo resolves them by index.

That makes the provider awkward for anything that discovers nodes by browsing. Suppose an item has a Collection at index 3 and a Record at index 12, and the filter accepts both. Today the result holds a reference named "3" and nothing for the record. A client that already knows the name "12" can ask for it, but one that walks the tree never learns that it exists.

The cause is not a missing capability. The map supplies the node type that BuildReferenceInfo needs, and the existing comment confirms that the three missing kinds are resolvable elsewhere through the same class. The only obstacle is the pair of `is` tests in front of the map lookup, which repeats a choice of kinds in code where nobody outside can influence it.

The shortest cure is to delete those tests and let the map alone decide. I hold back from that because it changes the browse result for everyone at once. The bootstrapper and the provider factory both create this class with the parameterless constructor, and an existing test enumerates through such an instance with a collection filter. Whether clients behind those two cope with extra children still has to be checked, so the wider listing should be something a host asks for.

So I make the set of listed structured kinds a constructor argument. It is a sequence of item types, because the map is already keyed by type and the two can be compared directly. A single boolean would be smaller, but it would force all three kinds on a host that perhaps wants only records. A settable property would let the listing change between two browses of the same instance, which I see no use for; a readonly field filled at construction avoids that.

The parameterless constructor stays and chains to the new one with ReferenceArray and Collection, exactly the two kinds the loop tests for now. Existing calls compile as they are, and code that creates the provider from its type, as the bootstrapper's ProviderType entry probably leads to, still finds a constructor without arguments.

A type that has no entry in _typeMap can never produce a reference, because there is no node type to build it with. Accepting it quietly would recreate the very problem I am solving: a kind that is expected and silently absent. The constructor therefore throws an ArgumentException that carries the full name of the offending type. Variable falls under the same rule. It has its own branch and is considered for listing in any case, so naming it as a structured kind is a misunderstanding worth reporting early. A null sequence is already refused by the HashSet constructor with an ArgumentNullException, so I add no separate check.

Matching needs some care, since the present code mixes two notions of it. The `is` tests admit subclasses, and the exact-type lookup right after them drops those again, as its comment says. Testing the runtime type against the chosen set gives the same outcome in one step: a subclass of Collection is not in the set, is not a Variable either, and ends up unlisted just as it does now. Repeated types in the argument collapse in the set and do no harm, and an empty sequence is valid and leaves only variables.

There is one trap in moving from `is` to GetType(). Today an element whose DdItem is null fails every `is` test and is skipped, whereas calling GetType() on it would throw and lose the whole listing. I put the decision into a small private helper that checks for null first, then the chosen set, then the map. It hands back the node type, so the loop loses one level of nesting and the building, naming and filtering of a structured child remain as they are.

With the example from above, new DdItemReferenceProvider2() still yields "3" and omits the record. A provider created with Record and Collection yields "3" and "12", in the order the children arrive, since the loop still adds each one as it meets it. A provider created with Record alone yields only "12", because the argument states the complete choice and does not add to the default. Passing typeof(string) fails in the constructor with an ArgumentException, before any browsing happens.

The filter keeps the last word. Every structured reference still goes through filter.Validate before it is added, so a caller that filters for collections should see no records even on a provider that lists them, provided the filter judges by node type as its name suggests. Lookup by index does not consult the new set at all. A kind that a host chooses not to list is hidden from browsing only, and I say so in the constructor's documentation, because someone could otherwise take the argument for an access restriction.

Tests should pin down the default first: an item holding a variable, a collection and a record lists the first two and not the third. Next, the same item on a provider created with Record and Collection lists all three, and the record's listed name resolves through TryGetReferenceInfo. Then an empty choice lists just the variable, and a choice containing Variable or an unrelated type throws ArgumentException. A child without a DD item, if the fixture can produce one, should be skipped and leave its siblings listed. The summary on GetAllReferenceInfos needs correcting along with this, since it claims to return all reference infos.

@@ -37,13 +37,35 @@
     /// finds no entry.
     /// </summary>
     private readonly IDictionary<Type, NodeType> _typeMap;
+    /// <summary>
+    /// Structured item types that GetAllReferenceInfos lists, always a subset of the keys of
+    /// _typeMap. Variables are not part of it; they are listed regardless.
+    /// </summary>
+    private readonly ISet<Type> _listedItemTypes;
 
     public IEnumerable<Type> GetSupportedTypes()
     {
         return _supportedTypes;
     }
 
+    /// <summary>
+    /// Creates a provider that lists reference arrays and collections besides variables.
+    /// </summary>
     public DdItemReferenceProvider2()
+        : this(new Type[]
+        {
+            typeof(Velledex.CCS.Configuration.Interfaces.Items.DDItem.ReferenceArray),
+            typeof(Velledex.CCS.Configuration.Interfaces.Items.DDItem.Collection)
+        })
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that lists the given structured item types besides variables. The choice
+    /// affects GetAllReferenceInfos only; lookup by index does not depend on it.
+    /// </summary>
+    /// <param name="listedItemTypes">Structured item types to list, each a key of _typeMap.</param>
+    public DdItemReferenceProvider2(IEnumerable<Type> listedItemTypes)
     {
         _typeMap = new Dictionary<Type, NodeType>()
         {
@@ -53,6 +75,18 @@
             { typeof(Velledex.CCS.Configuration.Interfaces.Items.DDItem.Collection), new NodeType(typeof(CollectionType), typeof(CollectionNode), typeof(HasComponent)) },
             { typeof(Velledex.CCS.Configuration.Interfaces.Items.DDItem.ReferenceArray), new NodeType(typeof(ReferenceArrayType), typeof(ReferenceArrayNode), typeof(HasComponent)) }
         };
+
+        _listedItemTypes = new HashSet<Type>(listedItemTypes);
+
+        foreach (Type itemType in _listedItemTypes)
+        {
+            // Without an entry in _typeMap there is no node class to build, so such a type could
+            // never be listed.
+            if (!_typeMap.ContainsKey(itemType))
+            {
+                throw new ArgumentException("Item type cannot be listed: " + itemType.FullName, nameof(listedItemTypes));
+            }
+        }
 
         _supportedTypes = new List<Type>()
         {
@@ -142,7 +176,8 @@
     }
 
     /// <summary>
-    /// Gets all reference infos.
+    /// Gets the reference infos of the variable elements and of the structured elements whose item
+    /// type was chosen for listing at construction.
     /// </summary>
     /// <param name="sourceNode">Source node.</param>
     /// <param name="callContext">Call context</param>
@@ -158,21 +193,15 @@
 
         foreach (Reference reference in ConfigurationReferenceProviderUtility.GetChildrenReferences(source, AttributeKeyword.Elements, callContext))
         {
-            // Only ReferenceArray and Collection are listed among the structured children here, so
-            // Record, ValueArray and List elements do not appear in this enumeration even though
-            // TryGetReferenceInfo resolves them by index.
-            if (reference.DdItem is Velledex.CCS.Configuration.Interfaces.Items.DDItem.ReferenceArray
-                || reference.DdItem is Velledex.CCS.Configuration.Interfaces.Items.DDItem.Collection)
-            {
-                // The is test above admits subclasses, but this exact-type lookup drops them.
-                if (_typeMap.TryGetValue(reference.DdItem.GetType(), out NodeType nodeType))
-                {
-                    ReferenceInfo validRefInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(reference, source.ConfigurationManager, source.AccessControlNode, BuildBrowsePathFragment(reference), nodeType, source.WorkspaceHandle);
-
-                    if (filter.Validate(validRefInfo))
-                    {
-                        references.Add(validRefInfo);
-                    }
+            // Structured children appear only if their exact type was chosen at construction. The
+            // others are left out here even though TryGetReferenceInfo resolves them by index.
+            if (TryGetListedNodeType(reference, out NodeType nodeType))
+            {
+                ReferenceInfo validRefInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(reference, source.ConfigurationManager, source.AccessControlNode, BuildBrowsePathFragment(reference), nodeType, source.WorkspaceHandle);
+
+                if (filter.Validate(validRefInfo))
+                {
+                    references.Add(validRefInfo);
                 }
             }
             else if (reference.DdItem is Velledex.CCS.Configuration.Interfaces.Items.DDItem.Variable)
@@ -195,6 +224,19 @@
         return references;
     }
 
+    /// <summary>
+    /// Gets the node type of a structured element that this provider lists. Returns false for any
+    /// other element, including one without a DD item.
+    /// </summary>
+    private bool TryGetListedNodeType(Reference reference, out NodeType nodeType)
+    {
+        nodeType = default(NodeType);
+
+        return reference.DdItem != null
+            && _listedItemTypes.Contains(reference.DdItem.GetType())
+            && _typeMap.TryGetValue(reference.DdItem.GetType(), out nodeType);
+    }
+
     public string BuildBrowsePathFragment(Reference reference)
     {
         // The cast assumes every reference passed in is an ElementReference; any other Reference
